When someone interacts with the dying figure, the notification always goes to the object whose token is WHISKY. That token is fixed in code. Because of this the figure cannot be reused in a scene where a different object should react. The class already keeps and saves a token for that target, but it is always empty and nothing ever fills it.

Level designers should be able to name the target object in the figure's Msb with a DESTINO key. When the key is absent, the figure should behave exactly as it does today and notify WHISKY.

Today, when `RecibeMensaje` gets `MSG_INTERACTUO_CONTIGO`, it does four things: it launches `m_uEventoALanzar`, clears the interactable cursor flag, forwards message 259 to `m_pWhisky`, and then freezes sequence 754. `m_pWhisky` is resolved in `PostInit` with `GetBichoPorToken("WHISKY", true)`, so the receiver is a string literal. Every figure built from this behaviour therefore notifies the same object. A scene with two such figures, or a figure whose interaction should reach some other object, cannot be expressed without a new behaviour class.

The class already has a field meant for this. `m_TokenWhisky` is a `CToken`, `BorraVars` sets it to an empty string, and `Serialise` writes and reads it between the sequence byte and the `m_pWhisky` pointer. Nothing ever sets it to anything else, so in every saved game it holds an empty string. The obvious gap is that the target name was never wired to configuration. The smallest honest fix is to let the Msb name the target and to keep that name in the field that already exists for it.

I will read it the same way `Init` reads the two event ids: `pMsb.FindKeyedStr(key, "")` followed by a `Length!=0` test. An empty result leaves the default in place, which matches how a missing `EVENTOAPARECER` leaves `m_uEventoAparecer` at zero. The key is DESTINO, because designers have to type it and it says what it is. The default is held in a named constant with the value "WHISKY". That way `BorraVars`, the field initialiser and the comments all point at one definition instead of repeating the literal.

For the lookup itself I need the token as a plain string in `PostInit`, since `GetBichoPorToken` takes a string. Of `CToken` this class only ever calls `SetString` and `Serialise`, so I will not reach into it for a getter I have no evidence of. Instead I keep a private string, `m_szTokenDestino`. `BorraVars` resets it to the default. `Init` overwrites it when DESTINO is present and then copies it into `m_TokenWhisky` with `SetString`. `PostInit` passes it to `GetBichoPorToken`, keeping the `true` argument the call has today.

I considered serialising the new string, and rejected it. It would add a value to the save stream and change the stored format that existing saves rely on. It is also unnecessary. After a load, `Serialise` restores the resolved object directly through `m_pWhisky = _pRW.savPtr(m_pWhisky)`, so the string is only needed for the one lookup in `PostInit`. That lookup probably runs before a save is ever taken. When reading, `Serialise` calls `BorraVars` first, so the string falls back to the default. That is harmless, because the pointer that matters comes from the save.

`m_TokenWhisky` keeps its place and its type in the stream. Only its content changes: it now records the configured target instead of an empty string. Saves written before the change simply contain an empty token. They load as before, because nothing reads that token to make decisions. The format and order in `Serialise` stay exactly as they are.

Here is an example of a figure whose Msb has no DESTINO key. `FindKeyedStr("DESTINO", "")` returns an empty string, so `m_szTokenDestino` keeps "WHISKY" from `BorraVars`. `m_TokenWhisky` becomes "WHISKY", and `PostInit` looks up "WHISKY", which is the same lookup as today. An interaction then still launches the event, clears the flag, sends 259 to that object and freezes on 754. The only observable difference is that the saved token reads "WHISKY" instead of "".

Here is a second example, with an Msb that has DESTINO set to "VASO". `m_szTokenDestino` becomes "VASO", `m_TokenWhisky` is set to "VASO", and `PostInit` resolves the object with that token. On interaction, message 259 goes to that object instead of the whisky. Everything else in the interaction path is untouched.

Ordering matters within `Init`. It calls `End()` first, and `End()` always ends in `BorraVars`, so the default is restored before the Msb is read. Re-initialising a figure therefore never keeps a stale target from an earlier Msb. The `SetString` call sits after the key test, inside the `RET_OK` branch, so the saved token always mirrors the string that `PostInit` will use.

If DESTINO names a token that does not exist, the outcome depends on what `GetBichoPorToken` does with its `true` argument. That is the same situation as a level without a WHISKY object today. Whatever that call already does for a missing object, and probably it complains loudly, applies unchanged, and I am not adding a separate fallback. Quietly reverting to WHISKY would hide a typo in the level data.

The field names stay as they are. `m_pWhisky` and `m_TokenWhisky` are private, so renaming them would be churn, and `m_TokenWhisky` is also part of the save order. The factory elsewhere only calls the parameterless constructor, which does not change. The resting and restless cycling, the sounds and the appear logic are all outside this work.

Several comments become false and need updating. The header comment says the message goes "to the WHISKY object". The `PostInit` comment should say where the token comes from. The Spanish note in `RecibeMensaje` says the whisky is told, and should say the target is, with the whisky as the default. In `Serialise` I will note what `m_TokenWhisky` now holds and that the pointer, not the string, is what is restored.

A test should pin down three cases. First, an Msb without DESTINO resolves and notifies the object with token WHISKY. Second, an Msb with DESTINO set to another token sends 259 to that object and not to WHISKY. Third, a figure saved and reloaded after `PostInit` still forwards to the configured object, because the pointer is restored from the save even though the string itself is not stored.

@@ -3,7 +3,8 @@
  * a sound at each switch. Init reads the appear and launch event ids. Attach starts the resting
  * loop and hides the object when an appear id exists, and the first Run registers for that event
  * so a matching trigger shows it. Interacting fires the launch event, clears the interactable
- * cursor, forwards the message to the WHISKY object and freezes the final animation.
+ * cursor, forwards the message to the target object and freezes the final animation. The target
+ * is the object named by the DESTINO key of the Msb, or the WHISKY object when that key is absent.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,10 @@
     /// Wrap limit for the counter, so restless switches cycle through entries 0 to 2.
     /// </summary>
     const int ESA_TOSES = 3;
+    /// <summary>
+    /// Token of the object told about an interaction when the Msb has no DESTINO key.
+    /// </summary>
+    const string TOKEN_DESTINO_POR_DEFECTO = "WHISKY";
 
     public CComporMoribundo()
     {
@@ -39,6 +44,7 @@
         m_Secuencia = TSecuencia.SECUENCIA_PARADO;
 
         m_TokenWhisky.SetString("");
+        m_szTokenDestino = TOKEN_DESTINO_POR_DEFECTO;
         m_bMuerto = false;
 
         m_iContadorFrase = 0;
@@ -77,6 +83,14 @@
 			    m_uEventoALanzar = Base.Str2Fli(psz);
 		    }
 
+		    // The object told about an interaction. Without the key it stays the default one.
+		    psz = pMsb.FindKeyedStr( "DESTINO", "" );
+		    if ( psz.Length!=0 ) 
+		    { 
+			    m_szTokenDestino = psz;
+		    }
+		    m_TokenWhisky.SetString( m_szTokenDestino );
+
             // Preloads the same four codes that s_uFrasesSufrimiento plays.
             PrimSonidos.PreloadSonido(Base.STR2FLI('M', 'O', 'D', '1'));
             PrimSonidos.PreloadSonido(Base.STR2FLI('M', 'O', 'D', '2'));
@@ -91,8 +105,8 @@
     public override void PostInit()
     {
         // This must resolve before an interaction arrives, because RecibeMensaje calls it
-        // directly.
-        m_pWhisky = Globals.g_pMundo.GetBichoPorToken("WHISKY", true);
+        // directly. The token comes from the DESTINO key read in Init, or is WHISKY without it.
+        m_pWhisky = Globals.g_pMundo.GetBichoPorToken(m_szTokenDestino, true);
     }
 
     public override void  End        ()      
@@ -150,7 +164,7 @@
                     m_pBicho.GetFlagsCursor().Clear(CBicho.TFlagsCursor.FL_CUR_INTERACTUABLE);
                 }
 
-                //si interactuan conmigo, le comunico al whisky
+                //si interactuan conmigo, se lo comunico al destino (el whisky por defecto)
                 m_pWhisky.RecibeMensaje(259, objParam);
 
                 //me quedo en mi ultima secuencia
@@ -207,6 +221,8 @@
             m_iTicksSecuencia = _pRW.savType(m_iTicksSecuencia);
             // The sequence is stored as a byte. Reading and writing must follow this same order.
             m_Secuencia = (TSecuencia)_pRW.savType((byte)m_Secuencia);
+            // Holds the configured target token. The resolved object itself comes back through
+            // m_pWhisky, so the lookup is not repeated after loading.
             m_TokenWhisky.Serialise(_pRW);
 
             m_pWhisky = _pRW.savPtr(m_pWhisky);
@@ -302,6 +318,10 @@
     private TSecuencia m_Secuencia;
     private CBicho? m_pWhisky;
     private CToken m_TokenWhisky = new CToken();
+    /// <summary>
+    /// Token looked up in PostInit. Only needed until then; a loaded game restores m_pWhisky.
+    /// </summary>
+    private string m_szTokenDestino = TOKEN_DESTINO_POR_DEFECTO;
 
     private bool m_bMuerto;
     private int m_iContadorFrase;
